When a saved group is rebuilt, a line whose end points can no longer be found still gets drawn. It appears as a stray copy of whichever node came before it in the group, registered under the line's own ID. If it is the first node, there is no mesh to draw at all. Such nodes should simply not be drawn, while everything else in the group loads as before.

In Load, drawMesh and color are declared once per group, ahead of the loop over quadNode.CoupledModels. Each iteration is expected to choose a mesh for its node, and the loop ends with an unconditional SM.SetInstanceMesh(drawMesh, node.ID, color, editor.DESIGNER). That holds only if every node really does choose a mesh. A line does its work under a check that NodeReferenceByID contains toPtID, so a line pointing at a missing node passes through without choosing one. The variables then still hold what the previous node left in them.

Take a group whose coupled nodes are point 11 followed by line 12, where line 12 has a ToPointID of 99 and no node 99 exists. Today the iteration for 12 skips the lookup, drawMesh still refers to the mesh chosen for 11, and SetInstanceMesh draws it again under ID 12. The user probably sees nothing odd at first, since the two instances overlap, but picking there may well resolve to the line. With the new lines drawMesh is null again when 12 starts, stays null, and nothing is drawn for it. Now put line 12 first. Today SetInstanceMesh receives null, which probably throws and cuts the load short; with the new lines the line is passed over and point 11 is drawn in its turn.

The cause is state that outlives its iteration, so I move both declarations inside the loop and make the final draw depend on drawMesh being set. Resetting alone would not do, because it turns every stale copy into a null argument. A guard alone would not do either, because it catches only the case where nothing has been chosen yet in the group. I could instead add an else branch to each failed lookup, but a single test at the end also covers a node of a kind the loop does not recognise. The ObjectColor override goes inside the same condition, since a colour has no use without a mesh.

I leave the node's ID in _GroupByChildID. The node still belongs to the group, and dropping it there could affect whatever works on group members as a whole. One thing still has to be checked: whether any code assumes that each listed child has an instance, because a broken line no longer gets one. I add no message for the user, as the aim here is only to stop drawing something false.

A test should load a group holding a valid point and then a line with an unknown ToPointID, and assert that the point has its instance and the line's ID has none. A second case should put the broken line first and assert that the nodes after it are still drawn. A third should pin the colour rule for drawable nodes: an ObjectColor named "ffffff" or "Transparent" keeps the default colour, and any other replaces it.

@@ -205,11 +205,13 @@
                     // must point at the group being loaded.
                     ParentID = (int)quadNode.ID;
 
-                    Mesh drawMesh = null;
-                    THREE.Color color = default;
-
                     foreach (NodeReference node in quadNode.CoupledModels)
                     {
+                        // Reset for every node, so a node that picks no mesh cannot reuse the mesh
+                        // or colour of the node before it.
+                        Mesh drawMesh = null;
+                        THREE.Color color = default;
+
                         editor.DESIGNER._GroupByChildID[(uint)ParentID].Add(node.ID);
                         if (node is Jalvatia.Animation.User.RefPoint)
                         {
@@ -226,6 +228,7 @@
                             uint fromPtID = refLine.FromPointID;
                             uint toPtID = refLine.ToPointID;
 
+                            // A line missing either end point leaves drawMesh null and is not drawn.
                             if (editor.NodeReferenceByID.ContainsKey(toPtID))
                             {
                                 Jalvatia.Animation.User.RefPoint toPt = editor.NodeReferenceByID[toPtID] as Jalvatia.Animation.User.RefPoint;
@@ -301,18 +304,22 @@
                             color = new THREE.Color(255, 255, 0);
                         }
 
-                        // A node colour whose Name is neither "ffffff" nor "Transparent" replaces
-                        // the default colour picked above.
-                        if(node.ObjectColor.Name != "ffffff")
+                        // Nodes without a mesh stay in the group's child list but are not drawn.
+                        if (drawMesh != null)
                         {
-                            if (node.ObjectColor.Name != "Transparent")
+                            // A node colour whose Name is neither "ffffff" nor "Transparent"
+                            // replaces the default colour picked above.
+                            if(node.ObjectColor.Name != "ffffff")
                             {
-                                color = SM.ConvertDrawingColorToTHREEColor(node.ObjectColor);
+                                if (node.ObjectColor.Name != "Transparent")
+                                {
+                                    color = SM.ConvertDrawingColorToTHREEColor(node.ObjectColor);
+                                }
                             }
+
+                            // Draws the mesh chosen for this node under the node's ID.
+                            SM.SetInstanceMesh(drawMesh, node.ID, color, editor.DESIGNER);
                         }
-
-                        // Draws the mesh chosen for this node under the node's ID.
-                        SM.SetInstanceMesh(drawMesh, node.ID, color, editor.DESIGNER);
                     }
                 }
             }
